The sweep over the effect libraries calls each public static method exactly once. Every bool parameter gets true and every enum parameter gets one fixed member. An effect that only breaks when a flag is off, or for another member of its enum, therefore passes unnoticed, although the test's name promises every entry point without an exception. Make the sweep pass both bool values and every enum member to the methods that take them. A failure should tell which of a method's calls broke, and the check on how many methods were found must stay as strict as now.

The sweep reflects over the effect libraries, builds an argument for each parameter with Arg, invokes the method and collects whatever it throws. Arg depends only on the parameter type and the unit, so a given type always yields the same kind of value. For a bool that is true, and for an enum it is the member at index 1, or index 0 when there is only one. Each method is invoked a single time with those values.

That leaves a hole right where effect code tends to branch. A flag or an enum parameter usually selects a path, and the sweep walks one of them. Take a method with one bool: today it is called with true, and whatever it does for false never runs. Take an enum with four members: today only index 1 is passed, so indices 0, 2 and 3 go untested. An exception on any of those paths leaves the failure list empty, and the test passes while claiming more than it shows.

I want each of these values to reach the method at least once. The obvious place is Arg, since it already decides by type. I give it a variant number, where variant 0 means exactly what it returns today. For a bool the value becomes true on even variants and false on odd ones. For an enum it becomes the member at (variant + 1) modulo the member count. With four members, variants 0 to 3 give indices 1, 2, 3 and 0. With a single member, variant 0 gives 1 modulo 1, which is index 0, the same pick as now.

The number of calls per method follows from its parameters: at least one, two if there is a bool, and as many as the longest enum has members. Starting the count at one matters for methods without any parameters, because a plain maximum over an empty list would either throw or skip them, and they must still be called.

I considered trying every combination instead. It would be more thorough, but it multiplies quickly, and every extra call can start another coroutine or create more scene objects. Stepping all parameters together gives full coverage of single values at the cost of the longest list only. A method with one bool and a four-member enum gets four calls: false with index 0, true with index 3, false with index 2 and true with index 1. Some pairings are never tried, and two bools in one signature always agree. I accept that and say in the comment that the parameters step together, so nobody reads the sweep as exhaustive.

The other types keep their stock values. A float, a string or a vector has no finite list to walk, and picking extra samples for them would be guesswork about what each effect considers interesting. Bools and enums are the types whose full range can be taken from the type itself, so the sweep keeps up by itself when a member is added to an enum.

Order needs some thought. Some of these static methods may store a switch or a mode rather than draw something, and the methods called after them would then run under that state. If false came last, a setter could quietly turn off the behaviour the rest of the sweep is meant to exercise. So I count the variants down and finish with variant 0. Whatever a method stores, its last call carries the same values as its only call does today. Calls with the other values still come before it, so some lingering effect from them is possible, but the final setting is the familiar one.

The failure text has to change with this. At present it holds the type, the method and the message, which would be ambiguous once a method runs several times. Adding the variant number settles it: a failure at variant 1 on a method with one bool means false. The arguments are still built inside the try, so trouble while making one is collected like any other failure rather than ending the sweep.

The guard that more than 100 were run keeps counting methods. If it counted calls, the extra variants would inflate the figure and the guard could pass with far fewer methods found. I therefore count calls separately and assert that there are more calls than methods. That pins the new behaviour: should the variant count ever collapse to one for everything, the test fails instead of slipping back to single calls. It relies on at least one method taking a bool or an enum, which Arg's handling of those types suggests.

The 300 frames of waiting stay as they are. The coroutines from all variants start before that wait, so they run side by side, and the extra ones should probably not need longer. What remains to be checked is whether the untried paths really hold. If one throws or logs an error, that is a genuine finding in the effect concerned, and the place to fix it is there rather than in the sweep.

@@ -3,8 +3,9 @@
  * TestGame.Menu, starts a one-on-one battle through Battle, advances frames with StandIn, and then
  * asserts on unit data such as the movement multiplier, health and attached components. Copy makes
  * separate blueprints with fresh IDs, so power settings stored on a test's blueprint do not reach
- * the built-in units other tests use. Arg supplies stock arguments so the effect libraries' public
- * static methods can be invoked by reflection.
+ * the built-in units other tests use. Arg supplies arguments so the effect libraries' public static
+ * methods can be invoked by reflection, often enough to pass every value of their bool and enum
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -222,18 +223,38 @@
             finally { MC_Hooks.BattleEnded -= count; }
         }
 
-        // A plain value for each parameter type the effect libraries take.
-        static object Arg(System.Type t, Unit u)
+        // The number of calls that pass every bool and enum value of a method at least once. The
+        // parameters step together, so the longest list of values decides, not the product.
+        static int Variants(MethodInfo m)
+        {
+            // A method without such parameters is still called once.
+            int n = 1;
+            foreach (var p in m.GetParameters())
+            {
+                if (p.ParameterType == typeof(bool)) n = Mathf.Max(n, 2);
+                else if (p.ParameterType.IsEnum) n = Mathf.Max(n, System.Enum.GetValues(p.ParameterType).Length);
+            }
+            return n;
+        }
+
+        // A plain value for each parameter type the effect libraries take. Variant 0 is the stock
+        // value; higher variants move bools and enums on to their other values and leave the rest.
+        static object Arg(System.Type t, Unit u, int variant)
         {
             if (t == typeof(Vector3)) return Vector3.up;
             if (t == typeof(Color)) return new Color(1f, 0.5f, 0.2f);
             if (t == typeof(float)) return 0.5f;
             if (t == typeof(int)) return 3;
-            if (t == typeof(bool)) return true;
+            if (t == typeof(bool)) return variant % 2 == 0;
             if (t == typeof(string)) return "scorch";
             if (t == typeof(Vector3[])) return new[] { Vector3.zero, Vector3.up * 2f, Vector3.forward * 3f };
             if (t == typeof(string[])) return new[] { "hit" };
-            if (t.IsEnum) return System.Enum.GetValues(t).GetValue(System.Enum.GetValues(t).Length > 1 ? 1 : 0);
+            if (t.IsEnum)
+            {
+                // Starts at the second member and comes round to the first one last.
+                var values = System.Enum.GetValues(t);
+                return values.GetValue((variant + 1) % values.Length);
+            }
             if (t == typeof(Transform)) return u.data.mainRig.transform;
             if (t == typeof(DataHandler)) return u.data;
             if (t == typeof(Unit)) return u;
@@ -258,7 +279,7 @@
             // Errors logged before this point are ignored by the last-but-one assertion.
             int errors = TestGame.Errors.Count;
             var fails = new List<string>();
-            int run = 0;
+            int run = 0, calls = 0;
             foreach (var type in new[] { typeof(MC_Vfx), typeof(MC_PFx), typeof(MC_FxPlus), typeof(MC_Fx3), typeof(MC_FxRework),
                          typeof(MC_CelKit), typeof(MC_Feel), typeof(MC_Decals), typeof(MC_Sound), typeof(MC_SoundFiles) })
                 foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
@@ -267,22 +288,30 @@
                     // that Invoke cannot call without type arguments.
                     if (m.IsSpecialName || m.ContainsGenericParameters) continue;
                     run++;
-                    try
+                    // The stock variant goes last, so a method that stores a switch or a mode ends
+                    // on the stock value before the next method runs.
+                    for (int v = Variants(m) - 1; v >= 0; v--)
                     {
-                        // Reflection wraps a thrown exception in another, which is why the catch
-                        // reports InnerException when there is one.
-                        object r = m.Invoke(null, m.GetParameters().Select(p => Arg(p.ParameterType, u)).ToArray());
-                        // Returned coroutines are started on MC_KitRunner, so their bodies run
-                        // during the frames below and their errors are logged too.
-                        if (r is System.Collections.IEnumerator e) MC_KitRunner.Instance.StartCoroutine(e);
+                        calls++;
+                        try
+                        {
+                            // Reflection wraps a thrown exception in another, which is why the catch
+                            // reports InnerException when there is one.
+                            object r = m.Invoke(null, m.GetParameters().Select(p => Arg(p.ParameterType, u, v)).ToArray());
+                            // Returned coroutines are started on MC_KitRunner, so their bodies run
+                            // during the frames below and their errors are logged too.
+                            if (r is System.Collections.IEnumerator e) MC_KitRunner.Instance.StartCoroutine(e);
+                        }
+                        catch (System.Exception ex) { fails.Add(type.Name + "." + m.Name + " variant " + v + ": " + (ex.InnerException ?? ex).Message); }
                     }
-                    catch (System.Exception ex) { fails.Add(type.Name + "." + m.Name + ": " + (ex.InnerException ?? ex).Message); }
                 }
             // 300 frames give the started coroutines time to finish.
             StandIn.Frames(300);
-            // Requiring more than 100 calls keeps the empty-failures check from passing when
-            // reflection finds no methods.
+            // Requiring more than 100 methods keeps the empty-failures check from passing when
+            // reflection finds none.
             Assert.True(run > 100);
+            // More calls than methods shows that bools and enums went through their other values.
+            Assert.True(calls > run);
             Assert.Empty(fails);
             Assert.Empty(TestGame.Errors.Skip(errors));
             // Any effect that changes Time.timeScale has to have put it back to 1 by now.
